The super bonus screen can only be asked for a dice delay cue through a method with the number in its name. A caller that works out the number at run time has to choose between twelve methods per dice and family.

Let callers pass the delay number as a value for every family this code covers in full from 1 to 12: big delays on dice 2, and both families on dice 3 to 8. A number outside that range should fail with a clear argument error and send nothing. Existing methods must behave as before, and the comments should stay true.

The screen offers one public, parameterless method per dice and cue. Each sends a fixed string to the StateMachine of one dice field and returns. The comment above the _dice3 big delays says it outright: no method takes the number as a parameter, so every delay a caller can reach is one of the literals written out in the class. That is fine for a caller that knows its cue in advance, and awkward for one that computes it.

Take a caller holding the value 7 for a small delay on _dice3. Today it has to translate 7 into the call Dice3_SmallDelay7, which means a switch with twelve arms, and another such switch for big delays, and the same again for each further dice. The number is already the only thing that differs between the event strings, so that switch merely undoes the way the method names are spelled.

What I want is a method per dice and family that takes the number. Dice3_SmallDelay(7) sends "smallDelay7" to _dice3's machine, and Dice3_BigDelay(12) sends "bigDelay12", the string that Dice3_BigDelay12 sends now. Nothing about the receiving machine changes, because it gets text it already gets from the fixed methods.

I keep the dice in the method name instead of making it a second argument. The class is laid out dice by dice, and a dice argument would need a switch over fields plus a second range to police. It would also have to explain why some dice support one family and not the other. With the dice in the name, asking for an unsupported combination does not compile. If a caller later turns out to walk over the dice by number, such a method can sit on top of these.

I also considered replacing the fixed methods with the numbered ones. They are public, the class implements ISuperBonusScreen, and it is likely that some of them are part of that interface or are bound by name in scene data. Taking them away would be a break for a gain in length only. They stay with their present names and literals, and the numbered methods are an additional way to the same events.

The coverage follows what the class spells out. Dice 3 to 8 have both families from 1 to 12, so each gets two numbered methods. For _dice2 only the big delays run from 1 to 12 here, while the small ones start at 4, so it gets the big one alone. The _dice9 methods stop at smallDelay9, so _dice9 gets none. I do not want to accept a number for a dice when this code gives no evidence that its machine knows the event, and I do not want a numbered method with an odd private range either. Both comments say why the method is absent.

Building a name from a number brings a risk the fixed methods do not have. A bare concatenation would turn 0 into "smallDelay0" and 13 into "smallDelay13", names that no fixed method here sends. What a machine does with an unknown event is its own affair, and it may well ignore it silently, which would leave a cue missing with no hint of the cause. So the number is checked before the name is built.

Outside 1 to 12 I throw an ArgumentOutOfRangeException carrying the parameter name, the offending value and a message that states the family and the range. For Dice5_BigDelay(13) the message text begins "bigDelay runs from 1 to 12." Clamping 13 to 12 would play a cue nobody asked for, and returning quietly would hide the caller's arithmetic mistake. Both are worse than a visible failure in a method that is new and has no callers to surprise.

The check and the concatenation live in one private helper, DelayEvent, which takes the family and the number and returns the string. Thirteen copies of a bounds check would drift apart sooner or later. The two family names and the two bounds are constants next to it, so each numbered method stays a single line in the shape the rest of the class uses. The helper is static and touches no dice field, so it adds no state to the screen.

The accepted bounds are inclusive at both ends: 1 gives "smallDelay1" or "bigDelay1", 12 gives "smallDelay12" or "bigDelay12", and 0, 13 and negative values throw. There is no padding, so 4 becomes "smallDelay4" and not "smallDelay04". Only small positive integers get as far as the concatenation, so a culture's negative sign never enters the name.

One ordering detail is worth knowing. The dice field and its StateMachine are read before the argument is evaluated, so if _dice3 is unassigned a call fails with the same NullReferenceException as the fixed methods, even when the number is also bad. I see no reason to rearrange that, since the fields have to be set before any of these methods is useful. With the field set, a bad number throws before SendEvent is entered, so nothing is sent.

Several comments would become false and have to move with the code. The opening one speaks only of parameterless methods and says no value is computed. The _dice3 comments count 27 methods and deny that a number can be passed. The _dice4 comment says no code is shared between the dice, and those for _dice6 and _dice8 count the set again. I use the word fixed for the parameterless methods throughout, so that the statements about literals and matching names still apply to exactly the methods they describe.

The new methods are on the class, not on ISuperBonusScreen. Code that holds the screen only through the interface cannot call them until the interface declares them, and whether it should is a separate decision, because any other implementer would have to follow. ArgumentOutOfRangeException needs the System namespace, so that import joins the others. I expect no name clash from it, though a build is what settles that.

A test should pin the equivalence first: for each dice from 3 to 8, each family and each number from 1 to 12, the numbered method sends the same string to the same machine as the fixed one, and likewise for _dice2's big delays. Then the edges: 0, 13 and -1 throw ArgumentOutOfRangeException with the parameter name "number", and the machine receives no event. Checking that a call for one dice leaves the others' machines untouched is worthwhile too, because a wrong field in one of thirteen near-identical methods is the likeliest slip.

@@ -1,12 +1,17 @@
 /*
- * Gives the super bonus screen one public, parameterless method per dice and cue. Each method
- * sends a fixed event name to the StateMachine of one dice field, _dice2 to _dice9, and returns.
- * No value is computed and no state is kept here, and this code checks no order between calls;
- * what an event does in the machine's current state is up to that dice's machine. For _dice3 to
- * _dice8 the set is noDice, showDice and hideDice, then smallDelay1 to 12 and bigDelay1 to 12. The
- * number in each method name is the number in its event string; _dice2 methods here run
- * smallDelay4 to 12 and bigDelay1 to 12, and _dice9 methods run to smallDelay9.
+ * Gives the super bonus screen one public, parameterless method per dice and cue, called the
+ * fixed methods below. Each one sends a fixed event name to the StateMachine of one dice field,
+ * _dice2 to _dice9, and returns. No state is kept here, and this code checks no order between
+ * calls; what an event does in the machine's current state is up to that dice's machine. For
+ * _dice3 to _dice8 the set is noDice, showDice and hideDice, then smallDelay1 to 12 and bigDelay1
+ * to 12. The number in each fixed method name is the number in its event string; _dice2 methods
+ * here run smallDelay4 to 12 and bigDelay1 to 12, and _dice9 methods run to smallDelay9.
+ *
+ * Where a family runs from 1 to 12 here, a numbered method such as Dice3_SmallDelay(int) sends
+ * the same events with the number passed as an argument. It computes the event name and rejects
+ * a number outside 1 to 12.
  */
+using System;
 using Monosyne;
 using Monosyne.Fsm;
 using Monosyne.Scene.V3;
@@ -136,8 +141,19 @@
 		}
 
 		/// <summary>
+		/// Sends the bigDelay event whose number the caller passes, so Dice2_BigDelay(3) sends the
+		/// same string as Dice2_BigDelay3. A number outside 1 to 12 throws an
+		/// ArgumentOutOfRangeException and sends nothing. There is no such method for _dice2's
+		/// smallDelay events, because the fixed methods for them start at 4 here.
+		/// </summary>
+		public void Dice2_BigDelay(int number)
+		{
+			_dice2.StateMachine.SendEvent(DelayEvent(BigDelayFamily, number));
+		}
+
+		/// <summary>
 		/// _dice3's methods begin with the three unnumbered events noDice, showDice and hideDice.
-		/// Like every method here, each one only sends its string and leaves the effect of the
+		/// Like every fixed method here, each one only sends its string and leaves the effect of the
 		/// event to the receiving machine.
 		/// </summary>
 		public void Dice3_NoDice()
@@ -160,7 +176,8 @@
 
 		/// <summary>
 		/// For _dice3 the smallDelay events run 1 to 12 and the bigDelay events 1 to 12, which
-		/// gives 27 methods together with the three above. Every dice uses the same event strings,
+		/// gives 27 fixed methods together with the three above; Dice3_SmallDelay and
+		/// Dice3_BigDelay take the number instead. Every dice uses the same event strings,
 		/// and only the field a call goes through decides where the event lands: Dice3_SmallDelay5
 		/// and Dice4_SmallDelay5 send an identical string, one to _dice3's StateMachine and one to
 		/// _dice4's.
@@ -226,9 +243,9 @@
 		}
 
 		/// <summary>
-		/// Worked case: Dice3_BigDelay12 sends "bigDelay12" to _dice3's machine. No method here
-		/// takes the number as a parameter, so every delay value a caller can reach is one of the
-		/// literals written out in this class.
+		/// Worked case: Dice3_BigDelay12 sends "bigDelay12" to _dice3's machine, and so does
+		/// Dice3_BigDelay(12). Both ways reach the same twelve events: the fixed methods write each
+		/// one out as a literal, and the numbered method refuses any number outside 1 to 12.
 		/// </summary>
 		public void Dice3_BigDelay1()
 		{
@@ -291,9 +308,29 @@
 		}
 
 		/// <summary>
-		/// _dice4 repeats the _dice3 layout exactly, with only the field changed. No code is shared
-		/// between the dice, so a change to one dice's method or event string is not carried over
-		/// to the matching method of the other dice.
+		/// Sends _dice3 the smallDelay event with the given number, for callers that work the
+		/// number out at run time: Dice3_SmallDelay(7) sends "smallDelay7". A number outside 1 to
+		/// 12 throws an ArgumentOutOfRangeException and sends nothing.
+		/// </summary>
+		public void Dice3_SmallDelay(int number)
+		{
+			_dice3.StateMachine.SendEvent(DelayEvent(SmallDelayFamily, number));
+		}
+
+		/// <summary>
+		/// Sends _dice3 the bigDelay event with the given number, under the same 1 to 12 limit as
+		/// Dice3_SmallDelay.
+		/// </summary>
+		public void Dice3_BigDelay(int number)
+		{
+			_dice3.StateMachine.SendEvent(DelayEvent(BigDelayFamily, number));
+		}
+
+		/// <summary>
+		/// _dice4 repeats the _dice3 layout exactly, with only the field changed. The fixed methods
+		/// share no code between the dice, so a change to one dice's method or event string is not
+		/// carried over to the matching method of the other dice. The numbered methods of all dice
+		/// build their event names in DelayEvent, so a change there reaches every one of them.
 		/// </summary>
 		public void Dice4_NoDice()
 		{
@@ -428,6 +465,24 @@
 		public void Dice4_BigDelay12()
 		{
 			_dice4.StateMachine.SendEvent("bigDelay12");
+		}
+
+		/// <summary>
+		/// Sends _dice4 the smallDelay event with the given number, 1 to 12. Any other number
+		/// throws an ArgumentOutOfRangeException and sends nothing.
+		/// </summary>
+		public void Dice4_SmallDelay(int number)
+		{
+			_dice4.StateMachine.SendEvent(DelayEvent(SmallDelayFamily, number));
+		}
+
+		/// <summary>
+		/// Sends _dice4 the bigDelay event with the given number, under the same 1 to 12 limit as
+		/// Dice4_SmallDelay.
+		/// </summary>
+		public void Dice4_BigDelay(int number)
+		{
+			_dice4.StateMachine.SendEvent(DelayEvent(BigDelayFamily, number));
 		}
 
 		/// <summary>
@@ -571,7 +626,26 @@
 		}
 
 		/// <summary>
-		/// _dice6 has the same 27-method layout. Each method name has to stay in step with its
+		/// Sends _dice5 the smallDelay event with the given number, 1 to 12. Any other number
+		/// throws an ArgumentOutOfRangeException and sends nothing.
+		/// </summary>
+		public void Dice5_SmallDelay(int number)
+		{
+			_dice5.StateMachine.SendEvent(DelayEvent(SmallDelayFamily, number));
+		}
+
+		/// <summary>
+		/// Sends _dice5 the bigDelay event with the given number, under the same 1 to 12 limit as
+		/// Dice5_SmallDelay.
+		/// </summary>
+		public void Dice5_BigDelay(int number)
+		{
+			_dice5.StateMachine.SendEvent(DelayEvent(BigDelayFamily, number));
+		}
+
+		/// <summary>
+		/// _dice6 has the same layout of 27 fixed methods, followed by the two numbered ones. Each
+		/// fixed method name has to stay in step with its
 		/// event string; Dice6_SmallDelay11 sending "smallDelay11" shows the pattern that any
 		/// renamed or added method must follow.
 		/// </summary>
@@ -708,6 +782,24 @@
 		public void Dice6_BigDelay12()
 		{
 			_dice6.StateMachine.SendEvent("bigDelay12");
+		}
+
+		/// <summary>
+		/// Sends _dice6 the smallDelay event with the given number, 1 to 12. Any other number
+		/// throws an ArgumentOutOfRangeException and sends nothing.
+		/// </summary>
+		public void Dice6_SmallDelay(int number)
+		{
+			_dice6.StateMachine.SendEvent(DelayEvent(SmallDelayFamily, number));
+		}
+
+		/// <summary>
+		/// Sends _dice6 the bigDelay event with the given number, under the same 1 to 12 limit as
+		/// Dice6_SmallDelay.
+		/// </summary>
+		public void Dice6_BigDelay(int number)
+		{
+			_dice6.StateMachine.SendEvent(DelayEvent(BigDelayFamily, number));
 		}
 
 		/// <summary>
@@ -851,7 +943,26 @@
 		}
 
 		/// <summary>
-		/// _dice8 has the full 27-method set too. The numbering stays 1-based for every dice, with
+		/// Sends _dice7 the smallDelay event with the given number, 1 to 12. Any other number
+		/// throws an ArgumentOutOfRangeException and sends nothing.
+		/// </summary>
+		public void Dice7_SmallDelay(int number)
+		{
+			_dice7.StateMachine.SendEvent(DelayEvent(SmallDelayFamily, number));
+		}
+
+		/// <summary>
+		/// Sends _dice7 the bigDelay event with the given number, under the same 1 to 12 limit as
+		/// Dice7_SmallDelay.
+		/// </summary>
+		public void Dice7_BigDelay(int number)
+		{
+			_dice7.StateMachine.SendEvent(DelayEvent(BigDelayFamily, number));
+		}
+
+		/// <summary>
+		/// _dice8 has all 27 fixed methods and both numbered ones too. The numbering stays 1-based
+		/// for every dice, and the numbered methods reject 0, with
 		/// no smallDelay0 or bigDelay0 event sent anywhere in this class.
 		/// </summary>
 		public void Dice8_NoDice()
@@ -990,8 +1101,27 @@
 		}
 
 		/// <summary>
+		/// Sends _dice8 the smallDelay event with the given number, 1 to 12. Any other number
+		/// throws an ArgumentOutOfRangeException and sends nothing.
+		/// </summary>
+		public void Dice8_SmallDelay(int number)
+		{
+			_dice8.StateMachine.SendEvent(DelayEvent(SmallDelayFamily, number));
+		}
+
+		/// <summary>
+		/// Sends _dice8 the bigDelay event with the given number, under the same 1 to 12 limit as
+		/// Dice8_SmallDelay.
+		/// </summary>
+		public void Dice8_BigDelay(int number)
+		{
+			_dice8.StateMachine.SendEvent(DelayEvent(BigDelayFamily, number));
+		}
+
+		/// <summary>
 		/// _dice9's methods here are noDice, showDice, hideDice and smallDelay1 to smallDelay9.
-		/// They follow the same one-line pattern as the other dice.
+		/// They follow the same one-line pattern as the other dice. None of them takes the number
+		/// as an argument, because the run here stops short of 12.
 		/// </summary>
 		public void Dice9_NoDice()
 		{
@@ -1060,5 +1190,31 @@
 		{
 			_dice9.StateMachine.SendEvent("smallDelay9");
 		}
+
+		// The two event families the numbered methods can send, and the numbers both of them cover.
+		// The names have to match the literals in the fixed methods above.
+		private const string SmallDelayFamily = "smallDelay";
+		private const string BigDelayFamily = "bigDelay";
+		private const int FirstDelayNumber = 1;
+		private const int LastDelayNumber = 12;
+
+		/// <summary>
+		/// Builds the event name for a numbered method: the family followed by the number without
+		/// padding, so the small family and 4 give "smallDelay4". The limits are inclusive. A
+		/// number outside them would give a name that no fixed method sends, so it throws here,
+		/// before anything reaches a dice's machine.
+		/// </summary>
+		private static string DelayEvent(string family, int number)
+		{
+			if (number < FirstDelayNumber || number > LastDelayNumber)
+			{
+				throw new ArgumentOutOfRangeException(
+					"number",
+					number,
+					family + " runs from " + FirstDelayNumber + " to " + LastDelayNumber + ".");
+			}
+
+			return family + number;
+		}
 	}
 }
